The local SMTP server used by the mail gateway tests waits without limit. If the gateway never connects, or connects and then goes quiet, the server never finishes and a test waiting for its lines hangs instead of failing. The server should give up after a bounded wait with a clear failure and always release its port, so that a broken gateway shows up as a failed test.

The server body runs inside Task.Run and starts with listener.AcceptTcpClient(), which blocks until somebody connects. Nothing bounds that call, so if the code under test returns without opening a connection, the task handed back as lines never completes. The same holds once a client is there: the StreamReader reads from a NetworkStream whose receive timeout is the default, which is infinite. The comment at the end names only two ways out, QUIT and a closed connection, so a client that stays connected and silent keeps the task alive. The call to listener.Stop() also sits after the whole dialogue, so an exception on the way skips it and leaves the port listening.

I want the limit to live in the server and not in each test. A timeout around the awaited task would free the test, but the pool thread would stay blocked in the accept and the listener would stay open. It would also have to be repeated wherever the server is used. A small method that takes the single connection can own both the limit and the release of the listener. For the accept I use Poll on the listening socket with SelectMode.SelectRead, which reports whether a connection is pending. That keeps the code synchronous and leaves no abandoned accept operation behind, as waiting on AcceptTcpClientAsync with a timeout would. Poll takes microseconds and ReceiveTimeout takes milliseconds, so one constant in milliseconds serves both, multiplied by 1000 for Poll.

Take a gateway that returns without connecting. At present AcceptTcpClient never returns and lines stays pending for good. With a limit of 10000 ms, Poll returns false after about ten seconds, the method throws TimeoutException with the text "No client connected to the local SMTP server.", and awaiting lines rethrows it. Now take a client that connects, gets the greeting and sends nothing. Today ReadLine blocks indefinitely; with ReceiveTimeout set to 10000 the read fails with an IOException and the task faults. A client that sends its commands and then QUIT gets the same answers as before, and the same list comes back.

The listener can stop as soon as the one client is accepted, because the accepted socket is independent of it. Putting Stop in a finally covers the success, the timeout and a failing accept alike, and the later call is no longer needed. The one difference is that a second connection during the dialogue is refused instead of waiting in the backlog, which suits a server meant for one message. The port is still read from LocalEndpoint right after the task starts, long before the limit could run out.

Ten seconds applies to the connection and to each read separately, not to the whole dialogue, so a slow machine should have ample room on loopback. If sending itself throws, the test probably fails at once and the server simply winds down by itself afterwards. I would not add a test of the timeout, since it would cost ten seconds on every run; the existing delivery test should pin down that the normal dialogue still works. The closing comment has to mention the failing outcomes as well.

@@ -18,6 +18,29 @@
 {
     public class SMTPBranaTests
     {
+        // The longest wait of the local server for its client and for each read from it, in milliseconds.
+        private const int ServerWait = 10000;
+
+        /// <summary>
+        /// Takes the one connection of the local server and stops the listener, whether a client came or not.
+        /// </summary>
+        private static TcpClient AcceptOne(TcpListener listener)
+        {
+            try
+            {
+                // AcceptTcpClient alone would wait forever. Poll takes microseconds.
+                if (!listener.Server.Poll(ServerWait * 1000, SelectMode.SelectRead))
+                    throw new System.TimeoutException("No client connected to the local SMTP server.");
+                TcpClient client = listener.AcceptTcpClient();
+                client.ReceiveTimeout = ServerWait;
+                return client;
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
         /// <summary>
         /// A local SMTP server for one message: answers the dialogue and gives back the commands and the data.
         /// </summary>
@@ -29,7 +52,7 @@
             var lines = Task.Run(() =>
             {
                 var received = new List<string>();
-                using (TcpClient client = listener.AcceptTcpClient())
+                using (TcpClient client = AcceptOne(listener))
                 using (NetworkStream stream = client.GetStream())
                 using (var reader = new StreamReader(stream, Encoding.ASCII))
                 using (var writer = new StreamWriter(stream, Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true })
@@ -51,7 +74,7 @@
                     }
                 }
                 // The task returns after QUIT or when the client closes the connection.
-                listener.Stop();
+                // It fails when no client comes or when the client stays silent for too long.
                 return received;
             });
             return (((IPEndPoint)listener.LocalEndpoint).Port, lines);
